The Run method of the Welvalio colour band indicator repeats itself. The deviation term that sets the band's width is written out separately for the upper and lower line. Every plotted line goes through the same naming and styling steps by hand, and so do the three shaded zones and the five calls that hide text. A tweak to the width or the fill style is easy to make in one spot and miss in another. Tidy this so each rule is stated once, with plotted values, names, colours, hidden labels and the order of returned series exactly as today.

Run builds a band around MID and then decorates it. HH is MID plus P * STDP(CLOSE,N), and LL is MID minus the same expression typed a second time. HH, LL, A7, A5 and A3 each take three statements: compute, set Name, call SetAttrs. Three fills follow, each a FILLRGN with condition 1 and a SetAttrs string that starts with ExtendLR,Brush#. Five SETTEXTVISIBLE calls close the block, identical apart from the series they take.

The repetition with real consequences is the deviation. The comment above the levels says A5 always equals MID, and that holds only because the distance added for HH is the distance subtracted for LL. Today nothing but two matching expressions guarantees it. If someone altered the one under HH and forgot the one under LL, the band would become lopsided, A5 would drift from MID, and the comment would quietly turn false. Holding the term in one local, Dev, makes the symmetry part of the structure.

The rest is a readability problem. What matters in the level section is the fractions .7, .5 and .3 and the colours, but they are spread over nine lines of which six are bookkeeping. A small private method, NamedLine, can take the series, its name and its attributes, set both and return the series. Each level then fits on one line with its formula still in plain sight directly under the worked example in the comment. I considered a further helper that takes the fraction and does the arithmetic, but it would hide LL + Height * .7 behind a call and save nothing, so the formula stays in Run.

For the fills I want FillZone, which takes the two boundary series and the eight hex digits of the brush. The condition 1 and the ExtendLR,Brush# prefix then live in one place, which is right because all three zones share them. The boundary order has to be kept as it is written: HH then A7, A3 then A7, A3 then LL. The middle one runs from the lower line to the upper, unlike the other two. Swapping it probably shades the same area, but that rests on how FILLRGN treats its arguments, and I have no reason to depend on it here.

The SETTEXTVISIBLE calls could go inside NamedLine, since all five named lines get one. I prefer not to. Today the text is hidden only after the levels and fills have been derived from those series. Moving it earlier would assume that arithmetic and FILLRGN ignore that setting on their inputs, which is probably true but not something these lines establish. A loop over HH, LL, A3, A5 and A7 at the same point removes the repetition and keeps both the timing and the order.

The same caution applies to names and attributes. HH and LL already have their Name and attributes set before Height is taken from them, and with NamedLine they still do. Sharing Dev between the plus and the minus is also safe: Run already reuses LL as an operand for Height and for all three levels, so it relies on the operators leaving their operands alone. The one difference in work is that STDP is evaluated once per run, with the same arguments.

Take a bar where MID is 100, P is 2 and the deviation from STDP is 2.5. The present lines compute 2 times 2.5 twice and get HH at 105 and LL at 95. Height is 10, so A7 is 102, A5 is 100 and A3 is 98. Under the new lines Dev is 5, HH is 100 plus 5 and LL is 100 minus 5, and the level formulas are unchanged, so all five values match. For the upper fill the present attribute string is ExtendLR,Brush#407FFF00; the new one joins ExtendLR,Brush# to 407FFF00 and yields the same text.

Some oddities should survive untouched. HH and LL use width3,colorBlack in lower case while A5 uses Width3,ColorBlack; I pass each string exactly as it stands rather than unify them. A7 and A3 are styled green and have their text hidden, yet the returned package holds only HH, LL, A5 and the three fills. Whether those two lines ought to be drawn is a separate question about behaviour, and a tidy-up is the wrong place to answer it. The header comment attributes the constant condition to the fills themselves, so it should now say that FillZone supplies it.

A test should pin down the package for a short price series: six entries in the present order, A5 equal to MID within rounding, and HH and LL equally far from MID. Checking it with a P other than 2 would show that the parameter still reaches both sides. The names, the attribute strings and the hidden text on the five lines deserve a check too, because those are what a slip in the new helpers or the loop would disturb.

@@ -2,7 +2,7 @@
  * Draws a price band of MID plus and minus P times STDP(CLOSE,N) and splits its height into three
  * shaded zones. Run derives HH and LL, takes Height as their difference, and places A7, A5 and A3
  * at 70, 50 and 30 percent of Height above LL. The three fills then cover HH to A7, A7 to A3 and
- * A3 to LL on every bar, because their condition is the constant 1.
+ * A3 to LL on every bar, because FillZone passes the constant 1 as their condition.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -30,41 +30,44 @@
             FormulaData MID = MA(CLOSE,N);
             MID.Name = "MID";
 
-            FormulaData HH = MID + P * STDP(CLOSE,N);
-            HH.Name = "HH";
-            HH.SetAttrs("width3,colorBlack");
-            FormulaData LL = MID - P * STDP(CLOSE,N);
-            LL.Name = "LL";
-            LL.SetAttrs("width3,colorBlack");
+            FormulaData Dev = P * STDP(CLOSE,N);
+            FormulaData HH = NamedLine(MID + Dev, "HH", "width3,colorBlack");
+            FormulaData LL = NamedLine(MID - Dev, "LL", "width3,colorBlack");
             FormulaData Height = HH - LL;
             Height.Name = "Height";
 
             // With LL at 95 and HH at 105, Height is 10, so A7 is 102, A5 is 100 and A3 is 98. A5
             // always equals MID, since LL plus half of 2·P·STDP gives MID.
-            FormulaData A7 = LL + Height * .7;
-            A7.Name = "A7";
-            A7.SetAttrs("Width2,ColorGreen");
-            FormulaData A5 = LL + Height * .5;
-            A5.Name = "A5";
-            A5.SetAttrs("Width3,ColorBlack");
-            FormulaData A3 = LL + Height * .3;
-            A3.Name = "A3";
-            A3.SetAttrs("Width2,ColorGreen");
+            FormulaData A7 = NamedLine(LL + Height * .7, "A7", "Width2,ColorGreen");
+            FormulaData A5 = NamedLine(LL + Height * .5, "A5", "Width3,ColorBlack");
+            FormulaData A3 = NamedLine(LL + Height * .3, "A3", "Width2,ColorGreen");
 
-            FormulaData FillMint = FILLRGN(1, HH, A7);
-            FillMint.SetAttrs("ExtendLR,Brush#407FFF00");
-            FormulaData FillChartreuse = FILLRGN(1, A3, A7);
-            FillChartreuse.SetAttrs("ExtendLR,Brush#30FFFF00");
-            FormulaData FillMaroon = FILLRGN(1, A3, LL);
-            FillMaroon.SetAttrs("ExtendLR,Brush#30FF0000");
+            FormulaData FillMint = FillZone(HH, A7, "407FFF00");
+            FormulaData FillChartreuse = FillZone(A3, A7, "30FFFF00");
+            FormulaData FillMaroon = FillZone(A3, LL, "30FF0000");
 
-            this.SETTEXTVISIBLE(HH,false);
-            this.SETTEXTVISIBLE(LL,false);
-            this.SETTEXTVISIBLE(A3,false);
-            this.SETTEXTVISIBLE(A5,false);
-            this.SETTEXTVISIBLE(A7,false);
+            foreach (FormulaData line in new FormulaData[] {HH,LL,A3,A5,A7})
+            {
+                this.SETTEXTVISIBLE(line,false);
+            }
 
             return new FormulaPackage([HH,LL,A5,FillMint,FillChartreuse,FillMaroon], "");
+        }
+
+        // Gives a line its name and drawing attributes and hands it back.
+        private FormulaData NamedLine(FormulaData line, string name, string attrs)
+        {
+            line.Name = name;
+            line.SetAttrs(attrs);
+            return line;
+        }
+
+        // Shades the zone between two lines on every bar; argb is the brush colour in hex.
+        private FormulaData FillZone(FormulaData first, FormulaData second, string argb)
+        {
+            FormulaData fill = FILLRGN(1, first, second);
+            fill.SetAttrs("ExtendLR,Brush#" + argb);
+            return fill;
         }
 
         public override string LongName
